The rear print setting dialog stores only the tab that is selected when OK is pressed, and OK closes it. Someone who changes the settings of two platforms in one visit silently loses the first set, and must reopen the dialog for each platform.

Please give users a way to save the current tab and stay in the dialog, with a short confirmation naming the tab. Once something is saved that way, the cancel button should read as a close button, and dismissing the dialog should report OK to the caller, not Cancel. OK itself keeps working as now.

The dialog edits three sections, CN, PDD and DY, that live in one JSON string, yet its only save path is btnOK_Click. That handler switches on the name of the selected tab and saves that tab alone. When the save succeeds it sets DialogResult to OK, which closes the modal dialog. One visit can therefore store one section at most, and the comment above the switch already admits that edits on another tab are lost.

A concrete case shows the cost. Say the stored string holds CN with a value of 1 and PDD with a value of 1. The user sets the CN value to 2, switches to PDD, sets that to 2 as well and clicks OK. Under the present lines the selected tab is tabPDD, so the stored string ends with CN still at 1 and PDD at 2, and nothing tells the user that the first edit is gone.

The obvious cure is to save all three controls on OK, but I don't want that. SaveSetting returns a bool, so it can refuse, probably because some field is not filled in properly. A user who works with one platform only could then be blocked by a tab that was never opened, or could end up with a section stored for a platform that was never configured. It would also change what OK does for everyone.

Saving automatically when the tab changes has the same trouble in another form: it stores edits the user may only be trying out, and a refused save would have to hold the user on the tab. An explicit third button is the smaller and more familiar answer. It saves the selected tab and leaves the dialog open, and nobody who ignores it sees any difference in what OK stores.

Both buttons need the same save, so I move the body of btnOK_Click into a private method, SaveSelectedTab, that returns whether the save went through. The switch stays in it as it is. The assignment to DialogResult is the one part that belongs to OK only, so it goes back into btnOK_Click behind the returned value. A refused save still persists nothing and still leaves the dialog open.

With the new button the same example comes out right. Applying on the CN tab stores CN at 2 and PDD at 1. The user then switches to PDD, sets it to 2 and clicks OK, and the stored string holds 2 in both. This works because scanPrintRearSetting is a field that outlives the click: the CN object put there by the first save is still present when the second save serialises the whole thing.

That also means the comment on the field has to change. It says the other sections stay as they were loaded, which is no longer the whole truth once a tab can be applied earlier in the same visit. The header comment and the one above the switch need the same care, since both describe saving as something that happens only on OK.

The return value deserves more thought than the button. DlgScanSendGoods creates this dialog, and it probably looks at the result of ShowDialog to decide whether to pick up new settings. If a user applies a tab and then dismisses the dialog, a plain Cancel would tell that caller nothing has changed although the stored string is already different. So I remember that something was applied and turn a Cancel into OK while the form is closing.

Overriding OnFormClosing is the right spot for this, because the cancel button, Escape and the title bar all pass through it when the dialog is modal. I call the base method first and respect e.Cancel, so a handler that stops the close is not overruled. The conversion happens only when the applied flag is set. A visit with no applied tab still reports Cancel exactly as before.

The label of btnCancel becomes misleading as well. It reads 取消(&C), and after an apply the user could fairly expect it to take the saved tab back. It does not, and building a rollback would be a much larger feature. Changing the text to 关闭(&C) after the first successful apply is honest and keeps the same access key. Edits made after the last apply are still dropped on close, which is what a close button suggests.

Since the dialog stays open, the user needs some sign that the click did something. I show a short message box with the tab's own text and the form's title. For the CN tab it reads 「菜鸟」设置已保存。 A refused save shows nothing from my side, because SaveSetting probably tells the user what is wrong already; that is worth checking, and so is whether it reports success by itself, which would make two messages.

For layout, the flow panel holds the two buttons in a width of 366, that is 183 for each button with its margins. A third one of the same size brings it to 549, and moving the left edge from 269 to 177 keeps the group centred. I place the new button after btnCancel at 384, following the usual order of OK, Cancel and Apply. The access key S should be checked against the labels inside the setting controls.

One thing is new for the controls themselves: a successful save used to close the dialog, and now SaveSetting can succeed on the same control twice in one visit. Putting the object under its key again simply replaces the entry, so the container side is fine. Whether each control copes with a second save still has to be checked, though one that reads its inputs and fills its setting object probably does.

A test should pin down the result as well as the stored string. Applying CN and then pressing OK on PDD must store both sections. Applying CN and then closing must return OK with the CN change stored and later edits left out. Closing without applying must return Cancel and leave the string alone. A refused apply must leave the cancel label unchanged, and closing after it must still return Cancel.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits three per-platform setting sections kept in one JSON string in UserSetting. On
  * load, the stored string is parsed and its "CN", "PDD" and "DY" sub-objects go to three setting
- * controls, which then bind their data. On OK, only the selected tab's control saves; its object
- * is written back under its key, and the whole JSON is stored again. The controls are initialized
- * in the constructor before Load assigns their settings.
+ * controls, which then bind their data. On OK or Apply, only the selected tab's control saves; its
+ * object is written back under its key, and the whole JSON is stored again. Apply keeps the dialog
+ * open, so several tabs can be saved in one visit. The controls are initialized in the constructor
+ * before Load assigns their settings.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +28,17 @@
         MyControl.PddPrintRearSetting pddPrintRearSetting;
         TabPage tabDY;
         MyControl.DyPrintRearSetting dyPrintRearSetting;
-        /// <summary>
-        /// Holds all three sections across load and OK, so saving one tab keeps the other sections
-        /// as they were loaded.
+        protected Button btnApply;
+        /// <summary>
+        /// Holds all three sections across load, Apply and OK, so saving one tab keeps the other
+        /// sections as they were loaded or last applied.
         /// </summary>
         JsonObject scanPrintRearSetting = new JsonObject();
+        /// <summary>
+        /// True once a tab has been saved with Apply. Closing the dialog then reports OK, because
+        /// the stored settings have changed.
+        /// </summary>
+        bool applied = false;
 
 		public DlgPrintRearSetting()
 		{
@@ -89,12 +96,52 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // When the save is refused, the dialog stays open.
+            if (this.SaveSelectedTab())
+            {
+                // Setting DialogResult closes the modal dialog with OK.
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            if (!this.SaveSelectedTab())
+                return;
+
+            this.applied = true;
+            // An applied tab stays saved, so the button no longer cancels everything.
+            this.btnCancel.Text = "关闭(&C)";
+
+            MessageBox.Show(this, string.Format("「{0}」设置已保存。", this.tabControl1.SelectedTab.Text), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reports OK instead of Cancel when at least one tab was applied before closing, so the
+        /// caller knows that the stored settings have changed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && this.applied && this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Saves the selected tab and stores the whole JSON again. Returns false when the tab's
+        /// control refuses to save.
+        /// </summary>
+        private bool SaveSelectedTab()
+        {
             if (this.scanPrintRearSetting == null)
                 this.scanPrintRearSetting = new JsonObject();
 
             bool result = false;
             // Only the visible tab is saved. For example, if CN is edited and the user then
-            // switches to PDD and clicks OK, only PDD is saved and the CN edits are lost.
+            // switches to PDD and clicks OK, the CN edits are lost unless they were applied
+            // before the switch.
             switch (this.tabControl1.SelectedTab.Name)
             {
                 case "tabCN":
@@ -114,17 +161,16 @@
                     break;
             }
 
-            // When SaveSetting returns false, nothing is persisted and the dialog stays open.
+            // When SaveSetting returns false, nothing is persisted.
             if (result)
             {
                 // The whole object, including untouched sections, is serialized and saved under
                 // the "ScanPrintRearSetting" key.
                 UserSetting.ScanPrintRearSetting = this.scanPrintRearSetting.ToString();
                 UserSetting.SaveSettingValue("ScanPrintRearSetting", UserSetting.ScanPrintRearSetting);
-
-                // Setting DialogResult closes the modal dialog with OK.
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -156,6 +202,7 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
             this.tabDY = new System.Windows.Forms.TabPage();
             this.dyPrintRearSetting = new Evmenia.DranoNo.Windows.WinForms.MyControl.DyPrintRearSetting();
             this.tabControl1.SuspendLayout();
@@ -242,10 +289,11 @@
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.Controls.Add(this.btnOK);
             this.flowLayoutPanel1.Controls.Add(this.btnCancel);
-            this.flowLayoutPanel1.Location = new System.Drawing.Point(269, 9);
+            this.flowLayoutPanel1.Controls.Add(this.btnApply);
+            this.flowLayoutPanel1.Location = new System.Drawing.Point(177, 9);
             this.flowLayoutPanel1.Margin = new System.Windows.Forms.Padding(6, 5, 6, 5);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(366, 50);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(549, 50);
             this.flowLayoutPanel1.TabIndex = 0;
             // 
             // btnOK
@@ -278,6 +326,21 @@
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnApply
+            // 
+            this.btnApply.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btnApply.AutoSize = true;
+            this.btnApply.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnApply.Location = new System.Drawing.Point(384, 0);
+            this.btnApply.Margin = new System.Windows.Forms.Padding(18, 0, 18, 0);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(147, 50);
+            this.btnApply.TabIndex = 13;
+            this.btnApply.Text = "应用(&S)";
+            this.btnApply.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
             // tabDY
             //
